Picking the start picture in the start panel's enable handler is a long chain of if/else branches followed by a switch. Each branch repeats one of four picture names and the current-level lookup, so changing a world's picture means finding every copy. The task-row loop has the same problem: it fetches the task manager singleton and walks to a row's parent object again and again. Tidy both so each world picture name, each level range and each lookup appears once. The picture and task rows shown for every level must stay exactly as they are now.

Every time the panel is enabled, OnEnable decides which start picture to show. It first compares Player.I.CurrentLevel against Player.level_world1 through Player.level_world4 in rising order. If the level is past all four limits, it switches on the level number: 51 and 52 give "sp_world01", 53 to 55 give "sp_world02", 56 to 58 give "sp_world03", 59 and 60 give "sp_world04", and anything else falls back to "sp_world01". That makes nine separate assignments of four string literals. Player.I.CurrentLevel is read up to five times, and a local has to be declared up front only so that every branch can fill it in.

The shape of the data is simple. There are four world pictures, each with an upper limit in the normal progression and an upper limit in the extra range that starts at 51. The if/else chain and the switch both express "take the first world whose limit the level does not exceed". They just spell it out branch by branch.

I want the four picture names in one static array in world order. Next to it I want the extra-range limits 52, 55, 58 and 60 as a second array, plus a constant for the first extra level, 51. A small static helper that takes the level and returns the picture name can then walk the world limits, then the extra limits, and fall back to the first picture. OnEnable shrinks to one SetSprite call that passes Player.I.CurrentLevel to the helper. The comments about rising order and the 51–60 reuse move into the helper, where they still hold.

The world limits Player.level_world1 to level_world4 belong to Player. I do not copy their values. I build a small array from them inside the helper on each call, so if they are ever non-constant fields the current values are still used. The comparisons against them are probably int comparisons, since the existing switch uses plain int literal cases on the same CurrentLevel value. Building an int array from them should therefore compile, but that type still has to be checked against Player. One tiny allocation per panel showing costs nothing worth noting.

I considered a dictionary from level to picture for the 51–60 range. It would trade the switch for ten entries, which is no less repetitive, and the default case would still need separate handling. I also considered arithmetic such as (level - 51) / 3. The groups are 2, 3, 3 and 2 levels wide, though, so no clean formula matches them without special cases. Parallel limit arrays follow the existing cases one to one and are easy to check against them.

The extra range needs one guard. After the four world limits fail, a level below 51 must not be matched against the extra limits. Otherwise a level such as 45 with a small level_world4 would satisfy 45 <= 52 and get world 1 by accident. It would happen to be the right answer in that case, but only by luck. The helper therefore checks level >= firstExtraLevel before walking extraLevelLimits. Any level below 51 that is past world 4 skips to the final fallback, exactly as the current default case does.

Take level 54, and assume for the example that level_world4 is below 54. Today the chain reaches the switch, hits case 54 and assigns "sp_world02". In the helper, none of the four world limits holds, 54 >= 51, 54 <= 52 is false and 54 <= 55 is true, so it returns worldPictures[1], which is "sp_world02". For level 61, the switch today falls to default and gives "sp_world01". The helper finds 61 above every extra limit, so the inner loop ends and it returns worldPictures[0], again "sp_world01".

If the world limits were ever larger than 51, the present switch cases would simply never run for those levels. The helper behaves the same way, because it checks the world limits first, just as the if/else chain does. Order of evaluation is preserved in every case.

The task-row loop is the second spot. Inside it, wqLocalSingletonBehaviour<TaskManager>.Instance appears four times per iteration: in the loop bound, the NONE check, the name lookup and the amount. tasksTexts[i].gameObject.transform.parent.gameObject appears twice, once to hide the row and once to show it. I read the singleton once into a local before the loop. Inside the body I keep the row object and the current TaskType in locals. The hide-then-show order stays the same, and so do the null skip on tasksTexts[i] and the " (" + amount + ")" formatting. For a task with amount 5, the text is still the localized name followed by " (5)".

Caching the singleton before the loop assumes the same TaskManager instance is returned throughout a single OnEnable call. Nothing in the loop body creates or replaces a TaskManager, so I treat that as safe. The loop still runs over taskManager.taskType.Length, so the existing comment is still accurate: tasksTexts must be at least as long as the task list.

I keep using the private field i as the loop counter. Turning it into a local would be a separate cleanup, and the field should not disappear just because it would then look unused. The title line reads Player.Instance rather than Player.I. I leave it alone, because I cannot be sure the two accessors are interchangeable, and the task is only about the picture and the task rows.

No public member changes. OnLevelStarted, the serialized fields and OnButtonOk_Click keep their names and behaviour. The game scene still looks the panel up by its "StartPanel" window name, and the GUI manager still shows it the same way, so neither is affected. The new arrays, the constant and the helper are private. The helper is static because it depends only on its argument and on Player's static limits.

A test of the helper should pin down the boundaries. It should cover each world limit and the level just above it, then levels 51, 52, 53, 55, 56, 58, 59 and 60. It should also cover a level above 60, and a level below 51 that is past level_world4 when the limits allow one. Each case should be compared against what the old switch gives. For the task rows, a case with a TaskType.NONE entry between real tasks should confirm that its row stays hidden while its neighbours show their text and amounts.

@@ -27,6 +27,20 @@
 
         private bool isClicked = false;
 
+        // Start pictures for the four worlds, in world order.
+        private static readonly string[] worldPictures =
+        {
+            "sp_world01",
+            "sp_world02",
+            "sp_world03",
+            "sp_world04"
+        };
+
+        // Past the last world limit, levels from firstExtraLevel up to each entry of
+        // extraLevelLimits reuse the world picture with the same index.
+        private const int firstExtraLevel = 51;
+        private static readonly int[] extraLevelLimits = { 52, 55, 58, 60 };
+
         /// <summary>
         /// Runs every time the panel is enabled, so the title, picture and task rows are rebuilt
         /// for the current level on each showing.
@@ -39,79 +53,71 @@
             // The level timer stays paused until StartMessage.OnButtonOk_Click releases it.
             wqLocalSingletonBehaviour<TimerPanel>.I.PauseTimer = true;
 
-            string levelPicture;
+            startPictureSprite.SetSprite(startPicturesAtlas, GetLevelPicture(Player.I.CurrentLevel));
 
-            // The world thresholds are checked in rising order, so each level takes the first
-            // world whose limit it does not exceed.
-            if (Player.I.CurrentLevel <= Player.level_world1)
-            {
-                levelPicture = "sp_world01";
-            }
-            else if (Player.I.CurrentLevel <= Player.level_world2)
-            {
-                levelPicture = "sp_world02";
-            }
-            else if (Player.I.CurrentLevel <= Player.level_world3)
-            {
-                levelPicture = "sp_world03";
-            }
-            else if (Player.I.CurrentLevel <= Player.level_world4)
-            {
-                levelPicture = "sp_world04";
-            }
-            else
-            {
-                // Past the last world limit, levels 51 to 60 reuse the four world pictures. Any
-                // other level falls back to the first world picture.
-                switch (Player.I.CurrentLevel)
-                {
-                    case 51:
-                    case 52:
-                        levelPicture = "sp_world01";
-                        break;
-                    case 53:
-                    case 54:
-                    case 55:
-                        levelPicture = "sp_world02";
-                        break;
-                    case 56:
-                    case 57:
-                    case 58:
-                        levelPicture = "sp_world03";
-                        break;
-                    case 59:
-                    case 60:
-                        levelPicture = "sp_world04";
-                        break;
-                    default:
-                        levelPicture = "sp_world01";
-                        break;
-                }
-            }
-
-            startPictureSprite.SetSprite(startPicturesAtlas, levelPicture);
+            TaskManager taskManager = wqLocalSingletonBehaviour<TaskManager>.Instance;
 
             // The loop runs over the task manager's list, so tasksTexts must be at least as long
             // as taskType. Null entries in tasksTexts are skipped.
-            for (i = 0; i < wqLocalSingletonBehaviour<TaskManager>.Instance.taskType.Length; i++)
+            for (i = 0; i < taskManager.taskType.Length; i++)
             {
                 if (tasksTexts[i])
                 {
+                    GameObject taskRow = tasksTexts[i].gameObject.transform.parent.gameObject;
+
                     // Each row is hidden first and shown again only for a real task, so rows left
                     // from an earlier level do not stay visible.
-                    tasksTexts[i].gameObject.transform.parent.gameObject.SetActive(false);
-                    if (wqLocalSingletonBehaviour<TaskManager>.Instance.taskType[i] != TaskType.NONE)
+                    taskRow.SetActive(false);
+                    TaskType taskType = taskManager.taskType[i];
+                    if (taskType != TaskType.NONE)
                     {
                         // Shows the localized task name followed by the amount, e.g. amount 5
                         // gives " (5)".
                         tasksTexts[i].text =
-                            LocalizationManager.GetLocalizedString(
-                                GameConsts.TaskToString(wqLocalSingletonBehaviour<TaskManager>.Instance.taskType[i])) + " (" +
-                            wqLocalSingletonBehaviour<TaskManager>.Instance.taskAmount[i] + ")";
-                        tasksTexts[i].gameObject.transform.parent.gameObject.SetActive(true);
+                            LocalizationManager.GetLocalizedString(GameConsts.TaskToString(taskType)) + " (" +
+                            taskManager.taskAmount[i] + ")";
+                        taskRow.SetActive(true);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Picks the start picture name for the given level.
+        /// </summary>
+        private static string GetLevelPicture(int level)
+        {
+            // The world thresholds are checked in rising order, so each level takes the first
+            // world whose limit it does not exceed.
+            int[] worldLimits =
+            {
+                Player.level_world1,
+                Player.level_world2,
+                Player.level_world3,
+                Player.level_world4
+            };
+            for (int world = 0; world < worldLimits.Length; world++)
+            {
+                if (level <= worldLimits[world])
+                {
+                    return worldPictures[world];
+                }
+            }
+
+            // Past the last world limit, levels 51 to 60 reuse the four world pictures. Any
+            // other level falls back to the first world picture.
+            if (level >= firstExtraLevel)
+            {
+                for (int world = 0; world < extraLevelLimits.Length; world++)
+                {
+                    if (level <= extraLevelLimits[world])
+                    {
+                        return worldPictures[world];
+                    }
+                }
+            }
+
+            return worldPictures[0];
         }
 
         public void OnButtonOk_Click()
